In the black market shop, the highlighted product and the preview character drift apart. Clicking a product a second time takes it off the preview but leaves its slot highlighted. Pressing buy highlights a product that the preview never puts on. After a refresh, items tried on from the old list return with the next click. The highlight should follow the latest product still being tried on, and only a repeated click should undo a try-on. Buying should show the product immediately, opening or refreshing the shop should start clean, and clicks on empty slots should do nothing.

Two pieces of state describe what the player is looking at: the selected product id in the shop data and the preview role M_AvatarInfoRole. BlackMarketSelectProduct updates both on each click, but by different rules. SetSelectProductId is called unconditionally, while RefreshRoleEquip is a toggle that depends on whether the role already wears the item. Nothing reconciles the two afterwards.

A concrete sequence shows it. Say slot 0 holds product 501 with item code 9001, and the player does not own it. The first click stores 501 and equips 9001, so highlight and preview agree. The second click stores 501 again, finds IsEquip(9001) true and calls UnEquipItem. The redraw then marks the selection, so slot 0 stays highlighted while the character no longer wears the item.

The toggle also asks the wrong question. IsEquip says whether the role wears an item, not whether the player asked to try it. If the role starts out in something the shop also sells, probably because it is built from the player's own look, the very first click on that product goes down the unequip branch. The player wants to see a product and the preview tries to remove it.

The buy path has the opposite fault. ClickPrayButton stores the selection and opens the buy panel, but it neither touches the preview role nor redraws. The comment there says the next redraw will highlight the slot, so the highlight turns up later and the item never appears on the character.

The refresh reply is the third case. On success it sets the selected id to 0 and calls CreateMyPlayer with the player's own role info, so the screen probably shows the plain character. M_AvatarInfoRole is left alone there, though. The next click passes that whole role to acn.RefreshRoleEquip, and whatever was tried on from the previous list comes back with it.

What is missing is a record of the player's try-ons, so I keep one in the control: m_TriedProductIds, a list of product ids with the latest last. The highlight is then derived from it, as the last entry or 0 when the list is empty. ShowTryOns is the one place that turns the list into a selected id, passes the role to the view and redraws, so the click handlers cannot disagree about the order.

A smaller fix would be to set the selection to 0 whenever the toggle unequips. That covers the second click on a lone product but fails with two. Suppose 501 is a hat and 502 is a pair of shoes, both tried on, and the player clicks 502 again. The hat is still on the character, so the highlight belongs back on 501, and only a remembered order can supply that. It also leaves the first click on an already worn item broken.

Another option is to rebuild the role with InitRoleInfo on every click and equip everything in the list again. I prefer the incremental calls. EquipItem and UnEquipItem are already used here for exactly this, and UnEquipItem takes the player's own equipment as its second argument, probably to put back what the product displaced. InitRoleInfo stays reserved for starting over.

Items can displace each other, so the list has to be checked against the role. If 501 and 503 are both hats, equipping 503 presumably leaves 501 unworn. ForgetReplacedTryOns walks the list backwards and drops every product whose item the role no longer wears. A later click on 501 is then a fresh try-on, not an attempt to remove something that is not there.

TryOnProduct adds the clicked product after that check, not before it. The shop might sell something the role cannot wear, in which case IsEquip would stay false even after EquipItem. Adding it last means such a product still gets its highlight, as it does today, and a second click clears it. TakeOffProduct asks IsEquip before calling UnEquipItem, so nothing is unequipped that was never on.

The player's own clothes need care when a try-on is undone. If the player really wears item 9001 and clicks product 501 twice, the first click now only highlights it, because the role already wears it. The second click removes the highlight and leaves the item on, because TakeOffProduct skips items the player's own avatar has equipped. The same rule helps if a product is bought and worn while the shop is open.

Opening the shop and a successful refresh should begin from the same point, so both go through StartTryOn, which calls InitRoleInfo, clears the list and sets the selection to 0. On opening, only InitRoleInfo is called at that spot today, so a selection left from the last visit could be highlighted on a freshly built role. For the refresh reply, the rebuilt role matches the plain character that CreateMyPlayer draws a few lines later. I still have to check that InitRoleInfo has no side effect that matters outside opening.

Empty slots need a rule as well, since the existing comment notes that 0 is the id of an empty slot. A click there would store 0 and look up a shop row for product 0, and it must not enter the try-on list. HasProduct compares the index with M_ProductCount, and both handlers return early when it fails. A negative index still reaches the data call as before. Pressing buy never takes anything off: TryOnProduct moves an already tried product to the end of the list, and the panel then opens with the same arguments.

Tests should pin the sequences rather than the helpers. Clicking 501 twice should end with selection 0 and 9001 off the role. Clicking 501, 502 and 502 again should end with 501 selected. Clicking 501, 502 and then 501 should leave 502 selected. Pressing buy on 501 twice should keep it worn and selected. A successful refresh after a try-on, followed by a click on a new product, should show only the new item over the player's own look. With a count of 2, a click on index 2 should change nothing. GameMainControl constructs the control with no arguments, and that keeps working because the list is created with the field.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Drives the black market shop screen from BlackMarketShopData. Opening the view builds a preview
 /// role, plays the open animation, shows or hides the timers according to global flags, and fills
-/// the product slots. The view's click events select a product and equip it on the preview, open
-/// the buy panel, or prompt before a paid refresh; a confirmed refresh goes to the server through
+/// the product slots. The view's click events try a product on the preview or take it off again,
+/// try it on and open the buy panel, or prompt before a paid refresh. The highlighted slot follows
+/// the latest try-on still in place. A confirmed refresh goes to the server through
 /// BlackMarketShopMessage. The server's reply comes back as BLACKMARKET_REFRESH_PRAY_ACK, which
 /// updates the shared data and redraws. RefreshViewShow is the single redraw path and reads
 /// countdowns, pray text and product slots from the data every time.
@@ -10,6 +13,10 @@
 public class BlackMarketShopControl : BaseViewControl<BlackMarketShopView>
 {
     public delegate void NoticeBtnClick();
+
+    // Products the player is trying on, the latest last. The preview role alone cannot tell a
+    // try-on from an item the player wears anyway.
+    private readonly List<int> m_TriedProductIds = new List<int>();
 
     protected override void OnInit()
     {
@@ -41,7 +48,8 @@
         if (acn != null)
         {
             BlackMarketShopData blackMarketShopData = DataShortcut.M_BlackMarketData;
-            blackMarketShopData.InitRoleInfo();
+            // Builds the preview role and drops try-ons and selection left from the last visit.
+            StartTryOn();
             // The second argument asks for the empty-shop state when the last reply listed no
             // products.
             acn.PlayAnimationOnOpen(blackMarketShopData.M_IsFirstOpenBlackMarket, blackMarketShopData.M_ProductCount == 0);
@@ -153,9 +161,9 @@
             // This must follow the two setters so the strings use the new deadlines.
             blackMarketModule.SetRefreshTimes(blackMarketModule.M_SystemRefleshTime, blackMarketModule.M_SystemClosetime);
 
-            // The reply replaced the product ids, so any earlier selection is cleared. 0 is also
-            // the id of an empty slot.
-            blackMarketModule.SetSelectProductId(0);
+            // The reply replaced the product ids, so the selection and everything tried on from
+            // the old list are cleared. Otherwise the next click would bring the old items back.
+            StartTryOn();
             DataShortcut.GetMyDatail().SetDiamondCash(myDiamond);
             acn.RefreshAnimation();
             acn.CreateMyPlayer(DataShortcut.M_UserData.GetMyRoleInfo());
@@ -228,44 +236,121 @@
     {
         BlackMarketShopData blackMarketModule = DataShortcut.M_BlackMarketData;
         int index = (int)objs[0];
-        // The index comes from the view. An index outside the slots throws from the List indexer.
+        if (!HasProduct(index))
+        {
+            return;
+        }
+        // The index comes from the view. A negative index throws from the List indexer.
         int productId = blackMarketModule.GetBlackMarketProductIdByIndex(index);
+        // Works as a toggle on what the player tried on, not on what the preview wears, so the
+        // first click on an item the player already wears does not take it off.
+        if (m_TriedProductIds.Contains(productId))
+        {
+            TakeOffProduct(productId);
+        }
+        else
+        {
+            TryOnProduct(productId);
+        }
+    }
+
+    /// <summary>
+    /// Puts the preview back to the player's own look with nothing tried on and nothing selected.
+    /// </summary>
+    void StartTryOn()
+    {
+        BlackMarketShopData blackMarketModule = DataShortcut.M_BlackMarketData;
+        blackMarketModule.InitRoleInfo();
+        m_TriedProductIds.Clear();
+        // 0 is also the id of an empty slot, so no product is marked.
+        blackMarketModule.SetSelectProductId(0);
+    }
+
+    /// <summary>
+    /// Puts the product on the preview and makes it the latest try-on. A product that is already
+    /// tried on stays on and only becomes the latest again.
+    /// </summary>
+    void TryOnProduct(int productId)
+    {
+        AvatarInfo avatarInfoRole = DataShortcut.M_BlackMarketData.M_AvatarInfoRole;
         int itemCode = GetItemCodeByProductId(productId);
-        blackMarketModule.SetSelectProductId(productId);
-        // The equip toggle runs before the redraw, which then marks the new selection.
-        RefreshRoleEquip(itemCode);
-        RefreshViewShow();
-    }
-
-    void RefreshRoleEquip(int itemCode)
+        if (!avatarInfoRole.IsEquip(itemCode))
+        {
+            avatarInfoRole.EquipItem(itemCode, 0, 0);
+        }
+        m_TriedProductIds.Remove(productId);
+        ForgetReplacedTryOns(avatarInfoRole);
+        // Added after the check above, so a product the role cannot wear is still highlighted.
+        m_TriedProductIds.Add(productId);
+        ShowTryOns(avatarInfoRole);
+    }
+
+    /// <summary>
+    /// Undoes one try-on. The other products tried on stay on the preview.
+    /// </summary>
+    void TakeOffProduct(int productId)
     {
         AvatarInfo avatarInfoRole = DataShortcut.M_BlackMarketData.M_AvatarInfoRole;
         AvatarInfo myAvatarInfo = DataShortcut.GetMyDatail().GetAvatarInfo();
-        // Works as a toggle: an item the preview already wears is taken off, with the player's own
-        // equipped items passed in; otherwise it is put on. Selecting the same slot twice
-        // therefore undoes the preview.
-        if (avatarInfoRole.IsEquip(itemCode))
+        int itemCode = GetItemCodeByProductId(productId);
+        m_TriedProductIds.Remove(productId);
+        // An item the player really wears belongs to the own look and stays on.
+        if (avatarInfoRole.IsEquip(itemCode) && !myAvatarInfo.IsEquip(itemCode))
         {
             avatarInfoRole.UnEquipItem(itemCode, myAvatarInfo.GetEquipItemsDic());
         }
-        else
-        {
-            avatarInfoRole.EquipItem(itemCode, 0, 0);
-        }
+        ForgetReplacedTryOns(avatarInfoRole);
+        ShowTryOns(avatarInfoRole);
+    }
+
+    /// <summary>
+    /// Drops the products whose item the preview no longer wears, for example a hat that gave way
+    /// to another hat.
+    /// </summary>
+    void ForgetReplacedTryOns(AvatarInfo avatarInfoRole)
+    {
+        for (int i = m_TriedProductIds.Count - 1; i >= 0; i--)
+        {
+            int itemCode = GetItemCodeByProductId(m_TriedProductIds[i]);
+            if (!avatarInfoRole.IsEquip(itemCode))
+            {
+                m_TriedProductIds.RemoveAt(i);
+            }
+        }
+    }
+
+    void ShowTryOns(AvatarInfo avatarInfoRole)
+    {
+        int count = m_TriedProductIds.Count;
+        int selectProductId = count > 0 ? m_TriedProductIds[count - 1] : 0;
+        // The selection is stored before the redraw, which then marks it.
+        DataShortcut.M_BlackMarketData.SetSelectProductId(selectProductId);
         acn.RefreshRoleEquip(avatarInfoRole);
+        RefreshViewShow();
     }
 
     void ClickPrayButton(params object[] objs)
     {
         BlackMarketShopData blackMarketModel = DataShortcut.M_BlackMarketData;
         int index = (int)objs[0];
+        if (!HasProduct(index))
+        {
+            return;
+        }
         int productId = blackMarketModel.GetBlackMarketProductIdByIndex(index);
-        // Buying also makes this slot the current selection, so the next redraw highlights it.
-        blackMarketModel.SetSelectProductId(productId);
+        // Buying also tries the product on, so the preview and the highlight show what the panel
+        // offers. It never takes the product off.
+        TryOnProduct(productId);
         int itemCode = GetItemCodeByProductId(productId);
         // The purchase result arrives as SHOP_SHBUYITEM_ACK, which OnBuyProductsAck answers with a
         // redraw.
         SingletonBehaviour<GameMainControl>.instance.GetPanelBuySystem().ShowPanelBuy(itemCode, ShopType.BlackMarket, 1, "Dialog1", null, 0);
+    }
+
+    private bool HasProduct(int index)
+    {
+        // Slots from M_ProductCount on are drawn blank and hold no product.
+        return index < DataShortcut.M_BlackMarketData.M_ProductCount;
     }
 
     private int GetItemCodeByProductId(int productId)
